When the device does not run over TCP, every status timer tick queues a read for each temperature sensor, just as it does for inputs and relays. Temperatures change slowly, so most of those reads only take up room in the transmit queue. Let the application choose, per device, to read the temperature sensors only on every Nth tick, through a `TemperaturePollInterval` property. The default must keep today's reads on every tick, and values below 1 should be refused. All other points, and polling over TCP, stay as they are. The choice need not be saved.

The status timer handler has two modes. Its summary says that TCP uses the base poll, and that any other protocol queues one command per point on each tick. The last loop there walks from 0 to `TemperatureSensorCount` and queues a `GetTemperatureSensorValue` for each sensor. Nothing around that loop can hold it back, so a temperature is asked for exactly as often as a relay.

That is a poor fit for what the values are. A relay or a digital input can flip between two ticks, and a user expects to see it promptly. A temperature drifts over minutes. Every sensor read queued on a tick is one more command in the same transmit queue that carries the reads people are waiting for, and probably any output commands as well.

Take a device with `AnalogInputCount` 2, `RelayCount` 1, `TemperatureSensorCount` 4 and no digital points. Today each tick queues 2 + 1 + 4 = 7 commands, so ten ticks queue 70, and 40 of those are temperature reads. With an interval of 10, the first tick queues all 7 and the next nine queue 3 each, which makes 34 over the same ten ticks. With the interval left at 1, the total is still 70, in the same order.

The obvious workaround is to slow the status timer itself, but that slows every kind of point together, which is the wrong trade. Another option is a separate divisor for each group of points. I don't want that yet: inputs, outputs and relays all have a reason to be read on every tick, and four more settings would need explaining without a clear use. Temperature is the one group that is slow by nature, so one property covers the real need.

I count down rather than keep a running tick number and take a remainder. The counter holds the ticks still to be skipped. At zero the read is due and the counter is set to the interval minus one; otherwise it drops by one. An interval of 3 therefore reads on ticks 1, 4 and 7. This form never overflows on a device that runs for months, it involves no division, and an interval of 1 reloads the counter with 0, so every tick is due.

Reading on the first tick matters as much as the spacing. If the countdown began at the full interval, a display would show no temperature until the whole period had passed. For the same reason the setter clears the counter. Somebody who goes from 100 down to 5 should not have to sit out the rest of the old hundred ticks before the new pace begins.

There is a subtler case around the sensor count. The count may well still be 0 during the first ticks, if it is only learned from the device after startup; I infer that and have not confirmed it. If those empty ticks used up the countdown, the sensors could turn up in the middle of it and wait nearly a full interval for their first read. So the handler tests `TemperatureSensorCount > 0` before it asks whether a read is due, and the short-circuit leaves the counter alone while there is nothing to read.

Values below 1 have no sensible meaning here. Zero could be taken as "never" or as "always", and a negative number is simply a mistake. The setter throws `ArgumentOutOfRangeException` before it touches either field, so a refused value leaves the earlier interval and the current countdown intact. I prefer that to silently raising the value to 1, because the caller would then read back something it never set.

The default is assigned in `InitializeProperties`, next to `WebPagePort` and `MacAddress`, where this class already sets its starting values. Going through the property also clears the countdown, so a device that is initialised again starts with a due read. The default is a public constant of 1, in line with the other defaults, so a settings screen can offer it without repeating the number. Code that creates this device today and sets only its address, ports and MAC gets the same polling as before.

I keep the property out of the XML with `XmlIgnore`, and I add no key to any stored form. Saved devices keep their present shape, and the application sets the interval again after loading if it wants one. The cost is that the choice does not survive a restart by itself. That seems acceptable for a polling preference, and it can be revisited separately if someone needs it stored.

Threading deserves a thought, since the timer handler may run on a different thread from the one that sets the property. I take no lock. Should the two meet at the wrong moment, the handler could write back a countdown based on the old interval, and the first read at the new pace would come late by at most that one old period. No command is lost or malformed by that, and every later reload uses the new interval. The two comments that promise a read per sensor on each tick also need a qualification, because that now holds only at the default.

Tests should use a non-TCP protocol and look at the queued commands. With the default, each tick must queue every sensor, numbered from 1. With an interval of 3 and two sensors, ticks 1, 4 and 7 must queue both and the ticks between must queue none, while relay reads appear on all of them. Further cases are a count that goes from 0 to 2 after several ticks and is read on the very next one, an interval changed in the middle of a countdown, and an assignment of 0 that throws and leaves the previous value readable.

@@ -5,7 +5,8 @@
  * writes are dropped. InitializeProperties creates a socket control port when needed, assigns
  * built-in defaults and then calls LoadOptionSettings, so values from the settings store replace
  * those defaults. StartupQuery queues version and I/O list commands. Each status timer tick either
- * defers to the base poll for TCP or queues one read command per input, output, relay and sensor.
+ * defers to the base poll for TCP or queues one read command per input, output, relay and sensor;
+ * TemperaturePollInterval can limit the sensor reads to every Nth of those ticks.
  * MacAddress and WebPagePort are the fields this class adds to XML and hashtable persistence, and
  * each is handled before falling back to the base class.
  */
@@ -97,6 +98,11 @@
         /// <see cref="Socket.SendBufferSize"/>
         public const int DEFAULT_SOCKET_SEND_BUFFER_SIZE = 1024;
 
+        /// <summary>
+        /// Reads the temperature sensors on every status timer tick, like all other points.
+        /// </summary>
+        public const int DEFAULT_TEMPERATURE_POLL_INTERVAL = 1;
+
         #endregion
 
         #region Private Constants
@@ -330,6 +336,44 @@
                     return null;
                 else
                     return (ControlSocket.LocalEndPoint);
+            }
+        }
+
+        #endregion
+
+        #region Polling Properties
+
+        private int m_TemperaturePollInterval;
+
+        /// <summary>
+        /// Status timer ticks that still have to pass without a temperature read; 0 means that the
+        /// next tick reads the sensors.
+        /// </summary>
+        private int m_TemperatureTicksToSkip;
+
+        /// <summary>
+        /// Number of status timer ticks from one read of the temperature sensors to the next. With
+        /// 1 they are read on every tick, with 3 on the first, fourth and seventh tick and so on.
+        /// It has no effect while the protocol is TCP, and it is not persisted. Setting it makes
+        /// the sensors due on the next tick; a value below 1 throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public int TemperaturePollInterval
+        {
+            get
+            {
+                return (m_TemperaturePollInterval);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), className +
+                        "::TemperaturePollInterval: value < 1");
+
+                m_TemperaturePollInterval = value;
+                // Start over, so that the rest of a long old interval is not waited out.
+                m_TemperatureTicksToSkip = 0;
             }
         }
 
@@ -590,6 +634,7 @@
             NetworkProtocol = NetworkProtocolType.TCP;
             WebPagePort = BARIX_DEFAULT_WEB_APP_PORT;
             MacAddress = string.Empty;
+            TemperaturePollInterval = DEFAULT_TEMPERATURE_POLL_INTERVAL;
 
             ReadXmlEndElementName = className;
 
@@ -626,7 +671,8 @@
         /// For TCP the base poll runs. For any other protocol, each tick queues one command per
         /// point using 1-based numbers. For example, with AnalogInputCount 2 and RelayCount 1 and
         /// the other counts at 0, it queues GetAnalogInput(1), GetAnalogInput(2) and GetRelay(1). A
-        /// count of 0 skips its loop.
+        /// count of 0 skips its loop. Temperature sensors are the exception when
+        /// TemperaturePollInterval is above 1: they are then queued on every Nth tick only.
         /// </summary>
         protected override void HandleStatusTimerElapsed(ElapsedEventArgs e)
         {
@@ -659,11 +705,32 @@
                     AddCommandToTransmitQueue(new IoDeviceLibrary.Protocol.Barix.Commands.GetRelay(index + 1));
                 }
 
-                for (int index = 0; index < TemperatureSensorCount; index++)
+                // The count is tested first, so ticks without any sensor do not use up the
+                // interval and newly found sensors are read at once.
+                if (TemperatureSensorCount > 0 && IsTemperaturePollDue())
                 {
-                    AddCommandToTransmitQueue(new IoDeviceLibrary.Protocol.Barix.Commands.GetTemperatureSensorValue(index + 1));
+                    for (int index = 0; index < TemperatureSensorCount; index++)
+                    {
+                        AddCommandToTransmitQueue(new IoDeviceLibrary.Protocol.Barix.Commands.GetTemperatureSensorValue(index + 1));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Call once per tick: each call either uses up one of the ticks to skip or, when none is
+        /// left, reports the read as due and starts the next interval.
+        /// </summary>
+        private bool IsTemperaturePollDue()
+        {
+            if (m_TemperatureTicksToSkip > 0)
+            {
+                m_TemperatureTicksToSkip--;
+                return (false);
+            }
+
+            m_TemperatureTicksToSkip = m_TemperaturePollInterval - 1;
+            return (true);
         }
 
         #endregion
